The inspector socket reader gives up on perfectly valid WebSocket traffic. Any frame that is not a complete text message ends the connection, so a server that splits a long message into fragments, sends a keep-alive ping or closes politely is treated as an error. A frame header that arrives in pieces is also misread. The reader should deliver a fragmented text message as one message, answer pings, ignore pongs, answer a close before stopping, and cope with headers split across reads. Binary frames should still be refused, and callers should need no changes.

The reader compares the first byte of each frame with TextFrameCode, which is 0x81, and throws NotSupportedException for anything else. That value folds two facts into one: the final bit is set and the opcode is text. A server may legitimately send a first byte of 0x01 to open a fragmented message, 0x00 or 0x80 to carry it on, 0x89 to ping, 0x8A to pong and 0x88 to close. All of these land in the same exception today, and the comment above the check says so openly.

That costs the user the connection. The exception leaves the loop, and the session is over because of a keep-alive or because the server chose to split its output. From what I know of the program, the connection class passes its own Dispose as the disposal callback and a method that raises the received message as the other one. So the fix belongs here, below those callbacks, and the contract to keep is simple: one call per whole text message, with the whole text.

The first step is to pull the first byte apart. I take the final flag from the top bit and leave the rest as the opcode, deliberately keeping the three reserved bits in that value. A frame with a reserved bit set then matches none of the opcodes I know and is refused with the same exception and text as before. Binary frames take the same route. I do not want to widen what counts as acceptable data, because the receive callback only takes a string.

Fragmentation needs state that outlives a single frame. At present the StringBuilder and the decoder are created for each frame, which is right only while one frame equals one message. I move both in front of the loop, create them when a message opens, and hand the text over only when a final frame arrives. The builder being null then doubles as the sign that no message is in progress, so I need no separate flag that could drift out of step with it.

Keeping the decoder across fragments matters as much as keeping the builder. A server may cut a message at any byte, including the middle of a character. If the first fragment ends with 0xC3 and the next begins with 0xA9, a fresh decoder per fragment loses the é, while a shared one holds the first byte until the second arrives. Gathering raw bytes and decoding at the end would also work, but the chunked decoding is already there and only needs a longer life.

Take the message Hello sent as 0x01 0x03 Hel followed by 0x80 0x02 lo. Today 0x01 is not 0x81, so the reader throws before it reads any payload and the callback is never called. With the new code the first frame opens the builder and leaves it open, because the final bit is clear. The second is a continuation with the final bit set, so the callback receives Hello once. An unfragmented 0x81 frame opens and completes the message in one pass, and an empty text frame still yields an empty string.

Order has to be checked as well. A continuation with nothing open has no beginning, and a new text frame while a message is open would glue two messages together. Both are protocol errors, so I throw InvalidOperationException, the type the reader already uses for masked input. The one condition covers both: being a continuation must agree with having a builder. Control frames are exempt, since they may arrive between fragments.

Control frames get their own branch once the length is known. Their payload is read whole into an array and never touches the builder, so a ping in the middle of a fragmented message leaves the collected text alone. A ping is answered with a pong carrying the same payload and a pong is dropped. A close is answered with a close carrying the payload it came with, and then the loop breaks. That is an orderly end, so it no longer passes through the catch, and the disposal callback runs from the finally block. The format also says control frames are never fragmented and carry at most 125 bytes, so I refuse others before reading any extended length.

As an example, a ping with payload hi is 0x89 0x02 0x68 0x69. The present check rejects 0x89 and the thread stops. The new reader sees opcode 0x9, reads the two bytes, sends a frame whose first byte is 0x8A and goes back to waiting. The receive callback is not involved, because a ping is not a message for the caller.

Replying means the reader must be able to build frames. SendMessage already produces a frame with a random mask, so writing a second framer for pongs would be a poor choice. I turn its body into a private SendFrame that takes the opcode and the bytes, and leave SendMessage as a thin public method with the same signature. For text the first byte becomes 0x80 combined with 0x1, which is 0x81 as before, so what goes out for ordinary messages does not change.

There is one new hazard. Until now the reader thread never wrote to the socket, but now a pong can leave at the same moment as a caller's message. If the two were to mix on the wire, the server would see a broken frame. I put a lock around the Send call alone. The catch stays outside it, so the disposal callback is never run while the lock is held, and I need not reason about what that callback might wait for.

The header reads need the same care, since more kinds of frame now pass through them. Receive may return fewer bytes than asked, yet the present code only tests for fewer than one. If 0x81 arrives alone as the first byte of the connection and 0x05 follows later, the present code accepts the one-byte read, finds 0 in the second slot, takes that for the length and delivers an empty message. It then treats 0x05 as the start of a frame. The extended length has the same weakness, for both its 2-byte and its 8-byte form.

A small helper, ReceiveAll, loops until the requested count is in the array. It returns false only when the peer closes before the first byte, which keeps the quiet end of the loop when the connection closes between frames, and it throws when the close falls midway. A count of zero returns true at once, which a ping without payload needs. The text payload keeps its own loop, because it decodes in chunks and gains nothing from being gathered first.

A test over a connected pair of local sockets should pin this down. I would cover a message in two fragments with a ping between them, expecting one callback and one pong; a character split across fragments; a header delivered one byte at a time; a close frame, expecting a close in reply and then the disposal callback; and a binary frame, which must still end the reader without reaching the receive callback. A connection closed halfway through a fragmented message should deliver nothing, because half a message is probably useless to whoever parses it.

@@ -1,9 +1,11 @@
 /*
  * Relays text messages over a connected socket using WebSocket framing. The constructor starts a
- * background thread that reads unmasked text frames from the server, decodes their UTF-8 payload
- * and hands each message to the receive callback. SendMessage frames outgoing text with a fresh
- * random mask, as client frames require. A read error or the server closing the connection ends
- * the thread, after which the disposal callback runs; a failed send also calls that callback.
+ * background thread that reads unmasked frames from the server, joins the fragments of each text
+ * message, decodes the UTF-8 payload and hands the whole message to the receive callback. Pings
+ * are answered with pongs, and a close frame is answered with a close frame. SendMessage frames
+ * outgoing text with a fresh random mask, as client frames require. A read error, a close frame
+ * or the server closing the connection ends the thread, after which the disposal callback runs;
+ * a failed send also calls that callback.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.WebInspector
 {
@@ -22,10 +24,28 @@
         private const string Tag = "WebSocketProxy";
 
         /// <summary>
-        /// 0x81 is a final frame (FIN bit set) with the text opcode. It is the only first byte the
-        /// reader accepts and the one the sender always writes.
-        /// </summary>
-        private const int TextFrameCode = 0x81;
+        /// The top bit of the first byte (FIN) marks the last frame of a message. The low bits of
+        /// that byte hold the opcode, which tells what the frame carries.
+        /// </summary>
+        private const int FinalFrameFlag = 0x80;
+
+        /// <summary>
+        /// The first frame of a message has the text opcode; any further fragments of the same
+        /// message have the continuation opcode.
+        /// </summary>
+        private const int ContinuationOpcode = 0x0;
+
+        private const int TextOpcode = 0x1;
+
+        /// <summary>
+        /// The control frames. They are never fragmented themselves, but they may arrive between
+        /// the fragments of a text message.
+        /// </summary>
+        private const int CloseOpcode = 0x8;
+
+        private const int PingOpcode = 0x9;
+
+        private const int PongOpcode = 0xA;
 
         /// <summary>
         /// These two codes in the 7-bit length field mean the real length follows in 2 or 8 bytes.
@@ -45,6 +65,9 @@
         readonly Action<string> receivedMessage;
         
         readonly Encoding encoding = Encoding.UTF8;
+
+        // The reader thread answers control frames while other threads may be sending messages.
+        readonly object sendLock = new object();
 
         public WebSocketProxy(Socket webSocket, Action disposalCallback, Action<string> receivedMessage)
         {
@@ -68,19 +91,30 @@
                 var twoBytesBuffer = new byte[2];
                 var longerBuffer = new byte[8];
 
+                // These two live across the fragments of one message. The builder is null while no
+                // message is in progress.
+                StringBuilder stringBuilder = null;
+                Decoder decoder = null;
+
                 while (true)
                 {
-                    // A return of 0 means the peer closed the connection, which ends the loop
-                    // normally.
-                    int readBytes = this.webSocket.Receive(twoBytesBuffer, 2, SocketFlags.None);
-                    if (readBytes < 1)
+                    // False means the peer closed the connection between two frames, which ends
+                    // the loop normally.
+                    if (!this.ReceiveAll(twoBytesBuffer, 2))
                     {
                         break;
                     }
 
-                    // Fragmented, binary and control frames, including ping and close, all fail
-                    // this check and end the reader through the catch.
-                    if (twoBytesBuffer[0] != TextFrameCode)
+                    var isFinal = (twoBytesBuffer[0] & FinalFrameFlag) != 0;
+
+                    // The reserved bits stay in the value, so a frame that sets any of them
+                    // matches no known opcode.
+                    var opcode = twoBytesBuffer[0] & ~FinalFrameFlag;
+                    var isControl = opcode == CloseOpcode || opcode == PingOpcode || opcode == PongOpcode;
+
+                    // Binary frames and unknown opcodes fail this check and end the reader through
+                    // the catch.
+                    if (!isControl && opcode != TextOpcode && opcode != ContinuationOpcode)
                     {
                         throw new NotSupportedException("The server should only send text messages.");
                     }
@@ -94,6 +128,19 @@
                         throw new InvalidOperationException("The server should only send unmasked messages.");
                     }                    
                     
+                    if (isControl && (!isFinal || twoBytesBuffer[1] > MaxOneByteFrameLength))
+                    {
+                        throw new InvalidOperationException("The server should only send short, unfragmented control frames.");
+                    }
+
+                    // A continuation needs a message in progress, and a text frame must not
+                    // interrupt one.
+                    var isContinuation = opcode == ContinuationOpcode;
+                    if (!isControl && isContinuation != (stringBuilder != null))
+                    {
+                        throw new InvalidOperationException("The server sent a message fragment out of order.");
+                    }
+
                     int messageLength;
                     // With the mask bit clear, the byte is 0 to 127 here. A value up to 125 is the
                     // length itself, and 126 or 127 selects an extended length.
@@ -106,8 +153,7 @@
                         // NOTE: The length follows as a 2- or an 8-byte unsigned int payload in big-endian format.
                         var messageLengthBytesLength = twoBytesBuffer[1] == TwoByteLengthFrameCode ? 2 : 8;
 
-                        readBytes = this.webSocket.Receive(longerBuffer, messageLengthBytesLength, SocketFlags.None);
-                        if (readBytes < 1)
+                        if (!this.ReceiveAll(longerBuffer, messageLengthBytesLength))
                         {
                             break;
                         }
@@ -121,15 +167,45 @@
                         }
                     }
 
+                    if (isControl)
+                    {
+                        // The text collected so far is left alone, as its next fragment may still
+                        // follow this frame.
+                        var payload = new byte[messageLength];
+                        if (!this.ReceiveAll(payload, payload.Length))
+                        {
+                            throw new Exception("Reading ended before the whole frame was read.");
+                        }
+
+                        if (opcode == CloseOpcode)
+                        {
+                            this.SendFrame(CloseOpcode, payload);
+                            break;
+                        }
+
+                        // A pong must carry the payload of the ping it answers. Incoming pongs
+                        // need no reaction.
+                        if (opcode == PingOpcode)
+                        {
+                            this.SendFrame(PongOpcode, payload);
+                        }
+
+                        continue;
+                    }
+
+                    if (stringBuilder == null)
+                    {
+                        stringBuilder = new StringBuilder();
+                        decoder = this.encoding.GetDecoder();
+                    }
+
                     var bytesLeft = messageLength;
-                    var stringBuilder = new StringBuilder();
-                    var decoder = this.encoding.GetDecoder();
 
                     while (bytesLeft > 0)
                     {
                         // Reads no more than the bytes left in this frame, in chunks of up to
                         // 4096, so bytes of the next frame stay in the socket.
-                        readBytes = this.webSocket.Receive(buffer, Math.Min(bytesLeft, buffer.Length), SocketFlags.None);
+                        var readBytes = this.webSocket.Receive(buffer, Math.Min(bytesLeft, buffer.Length), SocketFlags.None);
                         if (readBytes < 1)
                         {
                             throw new Exception("Reading ended before the whole frame was read.");
@@ -143,9 +219,15 @@
                         bytesLeft -= readBytes;
                     }
 
-                    // The callback runs on the reader thread, and the next frame is read only
-                    // after it returns.
-                    this.receivedMessage(stringBuilder.ToString());
+                    if (isFinal)
+                    {
+                        var message = stringBuilder.ToString();
+                        stringBuilder = null;
+
+                        // The callback runs on the reader thread, and the next frame is read only
+                        // after it returns.
+                        this.receivedMessage(message);
+                    }
                 }
             }
             catch (Exception e)
@@ -160,7 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first count bytes of the target, however many reads that takes. Returns false
+        /// if the peer closed the connection before the first of them arrived.
+        /// </summary>
+        bool ReceiveAll(byte[] target, int count)
+        {
+            var received = 0;
+            while (received < count)
+            {
+                var readBytes = this.webSocket.Receive(target, received, count - received, SocketFlags.None);
+                if (readBytes < 1)
+                {
+                    if (received == 0)
+                    {
+                        return false;
+                    }
+
+                    throw new Exception("Reading ended before the whole frame was read.");
+                }
+
+                received += readBytes;
+            }
+
+            return true;
+        }
+
         public void SendMessage(string message)
+        {
+            this.SendFrame(TextOpcode, encoding.GetBytes(message));
+        }
+
+        void SendFrame(int opcode, byte[] messageBytes)
         {
             // NOTE: The masking key must be picked randomly for every message sent from the client.
             var maskKey = new byte[4];
@@ -170,10 +283,10 @@
                 random.GetBytes(maskKey);
             }
 
-            var messageBytes = encoding.GetBytes(message);
             var bytesToSend = new List<byte>();
 
-            bytesToSend.Add(TextFrameCode);
+            // Outgoing messages are never fragmented, so every frame is a final one.
+            bytesToSend.Add((byte) (FinalFrameFlag | opcode));
             int lengthBytesLength;
             if (messageBytes.Length <= MaxOneByteFrameLength)
             {
@@ -215,7 +328,10 @@
 
             try
             {
-                this.webSocket.Send(bytesToSend.ToArray());
+                lock (this.sendLock)
+                {
+                    this.webSocket.Send(bytesToSend.ToArray());
+                }
             }
             catch (Exception e)
             {
